The return privilege tab takes its picture of the privilege once and then only counts down. If the info reaches the model after the tab opens, or its perks, rates or end time change while it is open, the player keeps seeing old content. When time runs out the text says the privilege has ended, yet the perks stay listed as if they still applied. The open tab should follow the model within about a second, hide the perks once the privilege has ended, bring them back if it is extended, keep the grid tidy throughout, and stay safe to refresh repeatedly.

F_Refresh does two jobs at present. It takes V_ReturnPrivilegeInfo from the activity model and fills the labels, and it copies V_EndTime into m_EndTime and starts a repeating call of RefreshLastTime. From then on the tick looks only at m_EndTime, so perks, rates and end time are frozen at whatever the model held at that moment.

The null case is worse. If the info is null, F_Refresh returns before it schedules anything, so no tick exists that could notice the info later. Start calls F_Refresh once, and unless some other code calls it again the tab keeps whatever the prefab contains. Whether the server data really lands after the tab opens still has to be checked, but nothing in these lines protects against that order.

Expiry is the second gap. When the remaining time is zero or less, SetTimeTxt cancels the repeating call and picks the kaifu_HasEnd text. The three perk labels are not touched on that path, so the tab says the privilege is over and advertises its perks at the same time. Opening the tab after the end gives the same contradiction, because the labels are switched on from the V_Has flags without regard to the time.

The smallest remedy would be to call F_Refresh from the tick, but in its present form that is harmful. Each call made while time remains issues another InvokeRepeating, and Unity keeps every such schedule, so ticks would multiply. The same weakness already applies to anyone calling the public F_Refresh twice. Scheduling therefore belongs in Start, which runs once per panel, and the refresh itself should have no part in it.

I considered subscribing to a change event from the model instead. That may be the tidier route in general, but I would have to assume an event name and a payload that these lines do not show. The tab needs a tick every second for its countdown anyway, so reading the model there costs a handful of property accesses and two short string formats per second. I accept that for a panel with three perk labels.

So RefreshLastTime becomes the single place that brings the tab up to date. It fetches the info, remembers it in m_Info when it is not null, works out the seconds left, passes them to SetTimeTxt and then sets the perks with a flag telling whether any time remains. F_Refresh only marks the grid for layout and runs the same method, so an explicit refresh and a tick cannot disagree. Remembering the last info preserves one present trait: a running countdown carries on from m_EndTime even if the model drops its info.

SetTimeTxt must stop cancelling the schedule. If it still did, an end time moved forward after expiry would never be noticed, which is exactly the frozen state I want to remove. The tick then lives until the panel is destroyed, where the header already says it is cancelled. The first scheduled tick can wait one second rather than zero, since Start has just refreshed everything itself.

Take an end time of 1000 with the boss perk held, and a server time of 990. Today dis is 10 and the ticks begin; at 1000 dis is 0, the ended text appears, the ticks stop and m_Label1 remains visible. Under the new lines the countdown behaves the same up to that point, but at 1000 the flag is false and m_Label1 is hidden. If the model then moves the end time to 5000, the present panel stays on the ended text for good, while the new one sees roughly 4000 seconds left on its next tick and shows the perk again.

Rates follow the same path. With V_ExpRate at 1500 the label receives 15; if the model changes it to 2000 while the tab is open, the label still says 15 today and receives 20 on the next tick afterwards. Dividing by 100f and the two localization keys stay as they are. It makes no difference whether the model replaces the info object or alters it in place, because the values are read afresh every time.

The grid needs care. Calling Reposition every second would be wasteful, so SetPerk compares activeSelf with the wanted state and raises m_GridDirty only on a real change. There is also a trap when the tab is inactive, for example behind another tab: Invoke schedules keep running on an inactive object, while UIGrid can judge its children by their activity in the hierarchy and would then find nothing to arrange. I therefore leave the flag raised until the grid is active in the hierarchy, and the next tick after that does the layout. Whether hidden labels leave a gap still depends on the grid's own settings, as it does now.

Hiding expired perks is a choice over dimming them. Dimming would mean remembering each label's original tint and restoring it on an extension, and colour codes embedded in the localized text could defeat it. Hiding uses the same switch that already expresses that a player does not hold a perk, which is a fair description of an expired one. The time label still explains why the list is empty.

A test should start with no info, supply it later and expect perks and countdown after one tick. It should cross the end time and expect the ended text with all three labels inactive, testing the exact second where the remainder is zero, and then extend the end time and expect the held perks back. It should call F_Refresh several times and confirm that only one schedule runs. A last case should change a perk while the tab is inactive and check that the grid is laid out after it becomes active again. One thing to confirm by hand is that the activity model is still available whenever a tick can fire, since it is now read for as long as the panel exists.

@@ -1,8 +1,9 @@
 /*
- * Shows the return privilege tab. F_Refresh, called once from Start, reads the privilege info from
- * the activity model, shows one label per perk the player holds, fills in the two experience rates
- * and starts a countdown to the end time. The countdown calls RefreshLastTime once a second
- * through Unity's InvokeRepeating and is cancelled when time runs out or the panel is destroyed.
+ * Shows the return privilege tab. Start refreshes it at once and then has RefreshLastTime called
+ * once a second through Unity's InvokeRepeating until the panel is destroyed. Each call reads the
+ * privilege info from the activity model, updates the countdown, shows one label per perk the
+ * player holds and fills in the two experience rates, so changes in the model show up while the
+ * tab is open. The perk labels are hidden once the end time has passed.
  */
 using UnityEngine;
 using MU.Scence.Battle.Model;
@@ -38,11 +39,16 @@
 
 
 		private int m_LastTime;
-		private int m_EndTime;
+		// Latest info seen in the model; kept so the countdown goes on if the model drops it.
+		private CReturnPrivilegeInfo m_Info;
+		// A perk label was shown or hidden and the grid has not been laid out since.
+		private bool m_GridDirty;
 
 		void Start()
 		{
 			F_Refresh();
+			// Scheduled only here, so calling F_Refresh again never adds a second ticker.
+			InvokeRepeating("RefreshLastTime", 1, 1);
 		}
 
 		protected override void OnDestroy()
@@ -51,15 +57,12 @@
 			base.OnDestroy();
 		}
 
-		void SetTimeTxt(int endTime)
+		// dis is the number of seconds left; zero or less means the privilege has ended.
+		void SetTimeTxt(int dis)
 		{
 			string str = string.Empty;
-			// Seconds left by the server clock; zero or less means the privilege has ended, which
-			// also stops the repeating refresh.
-			int dis = endTime - MU.Scence.Battle.BattleMgr.V_ServerTime;
 			if (dis <= 0)
 			{
-				CancelInvoke("RefreshLastTime");
 				str = Localization.Get("kaifu_HasEnd");
 			}
 			else
@@ -69,38 +72,59 @@
 
 		void RefreshLastTime()
 		{
-			if (m_EndTime > 0)
+			CReturnPrivilegeInfo info = MU.Scence.Battle.ActivityMgr.GetInstance().V_Model.V_ReturnPrivilegeInfo;
+			if (info != null)
 			{
-				SetTimeTxt(m_EndTime);
+				m_Info = info;
 			}
+			// Nothing to show yet; the next tick looks again.
+			if (m_Info == null)
+			{
+				return;
+			}
+
+			// Seconds left by the server clock.
+			int dis = m_Info.V_EndTime - MU.Scence.Battle.BattleMgr.V_ServerTime;
+			SetTimeTxt(dis);
+			SetPerks(m_Info, dis > 0);
 		}
 
 
 		public void F_Refresh()
 		{
-			CReturnPrivilegeInfo info = MU.Scence.Battle.ActivityMgr.GetInstance().V_Model.V_ReturnPrivilegeInfo;
-			if (info == null)
-			{
-				return;
-			}
+			// An explicit refresh lays the grid out again even if no label changes.
+			m_GridDirty = true;
+			RefreshLastTime();
+		}
 
-			m_Label1.gameObject.SetActive(info.V_HasBossCD);
-			m_Label2.gameObject.SetActive(info.V_HasExpBuff);
-			m_Label3.gameObject.SetActive(info.V_HasDungeonExpBuff);
+		// Shows the perks held in info, or none of them when the privilege is no longer running.
+		void SetPerks(CReturnPrivilegeInfo info, bool running)
+		{
+			SetPerk(m_Label1, running && info.V_HasBossCD);
+			SetPerk(m_Label2, running && info.V_HasExpBuff);
+			SetPerk(m_Label3, running && info.V_HasDungeonExpBuff);
 
 			// Rates are divided by 100 before formatting, so a stored 1500 is shown as 15.
 			m_Label2.text = string.Format(Localization.Get("design_old_return_desc4"), info.V_ExpRate / 100f);
 			m_Label3.text = string.Format(Localization.Get("design_old_return_desc5"), info.V_DungeonExpRate / 100f);
 
 
-			m_EndTime = info.V_EndTime;
-			SetTimeTxt(m_EndTime);
-			// Ticking starts only while time remains; otherwise the ended text set above stays.
-			if (MU.Scence.Battle.BattleMgr.V_ServerTime < m_EndTime)
+			// The grid can skip its children while the tab is inactive, so the layout waits for a
+			// tick on which the grid is active.
+			if (m_GridDirty && m_Grid.gameObject.activeInHierarchy)
 			{
-				InvokeRepeating("RefreshLastTime", 0, 1);
+				m_GridDirty = false;
+				m_Grid.Reposition();
 			}
-			m_Grid.Reposition();
+		}
+
+		void SetPerk(UILabel label, bool show)
+		{
+			if (label.gameObject.activeSelf != show)
+			{
+				label.gameObject.SetActive(show);
+				m_GridDirty = true;
+			}
 		}
 
 		public void OnClickLookBtn()
